When the stop token given to BuildResult is cancelled, the strategy keeps waiting: first for the start response, however long it takes, and then for the whole preload. A stop during the preload is not reported at all, because a normal result comes back. A player who leaves during loading is held up by work that nobody needs any more.

A strategy should be able to choose to stop waiting at either point and report a cancelled result promptly. Strategies that do not choose this must behave exactly as they do today, and failures in the abandoned work must not surface later.

BuildResult receives a stopToken, but it only looks at the token between its two long waits. It awaits GetStartBonusResponse() to the end and only then checks stopToken.IsCancellationRequested. The existing comment says this openly: a stop request still waits for the pending response. The later await of GetPreloadTask(startBonusResponse) is followed directly by building the NewBonusPreloaderResult, with no look at the token in between.

The cause is that neither GetStartBonusResponse nor GetPreloadTask takes a token. The subclass therefore has no way to learn about the stop through these calls, and the base class has no way to interrupt them. Both methods are abstract and are overridden by RequestNewEngineBonusPreloaderStrategy and NoRequestNewEngineBonusPreloaderStrategy. Adding a parameter would break both overrides, so I keep the signatures and change how the base class waits instead.

An example makes the first gap concrete. Suppose the start response takes ten seconds and the token is cancelled after two. Under the present lines BuildResult resumes at ten seconds, sees the cancelled token and reports cancellation eight seconds late. Under the new lines, a strategy whose AbandonPendingWorkOnStop returns true gets CancelledResult at about two seconds, and Game never receives a Processor.

The second gap differs in outcome as well as in timing. Suppose the preload takes five seconds and the token is cancelled after one. Today BuildResult waits for the remaining four seconds and then goes on to build a NewBonusPreloaderResult, as if nobody had asked it to stop. With the option on, it returns CancelledResult at about one second, and the result object is never created.

I make this a choice for the subclass rather than the new rule for everyone. A start response may come from a real request, and giving up on it means that the server may already have started a bonus whose answer nobody reads. Some strategies can accept that and others probably cannot. A protected virtual property that returns false fits the way this class already leaves decisions to its subclasses, and the two existing strategies keep the default without being touched.

One property covers both waits. I considered a separate switch for the response and for the preload, but a strategy that wants a prompt stop gains little if it can still be held up by the other wait. The waiting itself goes into one private helper, WaitUnlessStopped, so that both places follow the same rules. It returns true when the work finished and false when it was abandoned, and BuildResult turns false into CancelledResult.

With the option off, or with a token that can never be cancelled, the helper simply awaits the task and returns true. A fault in either task is rethrown by that await and leaves BuildResult as before. For the response, BuildResult then awaits the completed task once more to read its value, which costs nothing. The existing check of stopToken.IsCancellationRequested stays after it, so a stop that arrives during an ordinary wait for the response is still noticed there.

With the option on, the helper races the task against a TaskCompletionSource that the token completes through Register. The registration sits in a using block, so a long-lived token does not collect callbacks from finished preloads. I create the source with TaskCreationOptions.RunContinuationsAsynchronously. Without it, the code after the await could run inside the caller's Cancel() call, which is a surprising place for the rest of a loading flow to execute.

The race can end in a tie, so the helper decides on pendingWork.IsCompleted rather than on which task WhenAny returned. Finished work therefore always counts as finished. For the preload, this means that a stop arriving just as the work completes still produces the normal result. For the response, the token check that follows still reports the cancellation. If the token is already cancelled before BuildResult is called, GetStartBonusResponse() is still called, as it is today; only the wait for it is cut short.

Abandoning a task leaves its failure without an observer. If the response or the preload faults after BuildResult has returned, the exception would go to TaskScheduler.UnobservedTaskException, and an application that handles that event might report an error for a bonus the player has already left. ObserveFault attaches a continuation that runs only on a fault and reads task.Exception, which marks it as observed. A fault that happens before the stop is not hidden, because a completed task is awaited in the helper and throws as usual.

The abandoned work is not cancelled; it runs on in the background. After an abandoned preload, the game already has its processor and additional parameters and may still be loading resources. A strategy that turns the option on has to be able to live with that, so the comment on the property says so. Whoever receives the cancelled result probably drops the game already, since cancellation after the start response exists today, but that has to be checked before a strategy opts in. The file's opening comment and the comments on the two abstract methods also need to mention the choice, because the present remark about waiting for the response is true only while the option is off.

Tests should use a small subclass with controllable tasks. With the default, cancelling during the response must leave BuildResult incomplete until the response arrives, and cancelling during the preload must still give a result once the preload ends. With the property returning true, both cases must complete with a cancelled result while the tasks are still pending, and GetPreloadTask must not be called in the first case. Two more cases are worth pinning down: a preload that faults before any stop must still throw out of BuildResult, and a preload that has already completed must give a normal result even when the token is cancelled while it runs.

@@ -4,7 +4,8 @@
  * awaits the start response from the subclass, feeds it to the game through a Processor, passes on
  * the bonus parameters, awaits the subclass preload task and packages everything as a
  * NewBonusPreloaderResult. Subclasses decide whether the start response comes from a real request
- * and which preload method runs.
+ * and which preload method runs. They can also opt in to abandoning either wait when a stop is
+ * requested, in which case BuildResult reports cancellation without waiting for the work to end.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,16 @@
         private BonusPreloaderContext _bonusPreloaderContext;
 
         protected MiniGameBaseNewEngine Game;
+
+        /// <summary>
+        /// When true, BuildResult stops waiting for the start response or the preload task as soon
+        /// as a stop is requested, and returns a cancelled result. The abandoned work itself is not
+        /// cancelled: it runs on in the background, so a strategy must tolerate that to opt in.
+        /// </summary>
+        protected virtual bool AbandonPendingWorkOnStop
+        {
+            get { return false; }
+        }
 
         protected AbstractNewEngineBonusPreloaderStrategy(IMiniGameFactory factory,
             IExecutionStrategies executionStrategies,
@@ -68,10 +79,16 @@
         public override async Task<MachinesRequestResult<BonusPreloaderResultBase>> BuildResult(
             CancellationToken stopToken)
         {
-            // The response is awaited before the stop token is checked, so a stop request still
-            // waits for the pending response. After that, cancellation is reported ahead of an
-            // invalid response.
-            var startResponseResult = await GetStartBonusResponse();
+            // Unless the strategy abandons pending work, a stop request still waits for the pending
+            // response. Once the response is there, cancellation is reported ahead of an invalid
+            // response.
+            var startResponseTask = GetStartBonusResponse();
+            if (!await WaitUnlessStopped(startResponseTask, stopToken))
+            {
+                return MachinesRequestResult<BonusPreloaderResultBase>.CancelledResult;
+            }
+
+            var startResponseResult = await startResponseTask;
 		    
             if (stopToken.IsCancellationRequested)
             {
@@ -101,8 +118,11 @@
 
             Game.InitWithAdditionalParams(additionalParams);
             // The result is built only after the preload task finishes, and a fault in that task
-            // propagates out of BuildResult.
-            await GetPreloadTask(startBonusResponse);
+            // propagates out of BuildResult unless the task was abandoned before it failed.
+            if (!await WaitUnlessStopped(GetPreloadTask(startBonusResponse), stopToken))
+            {
+                return MachinesRequestResult<BonusPreloaderResultBase>.CancelledResult;
+            }
 
             var result = new NewBonusPreloaderResult
             {
@@ -117,9 +137,51 @@
 
         /// <summary>
         /// Supplies the start response awaited in BuildResult, which may come from a real request
-        /// or be a ready-made empty response.
+        /// or be a ready-made empty response. The task may be abandoned while it is pending if
+        /// AbandonPendingWorkOnStop is true.
         /// </summary>
         protected abstract Task<MachinesRequestResult<CommonResponse>> GetStartBonusResponse();
+
+        /// <summary>
+        /// Starts the preload awaited in BuildResult. The same rule for abandoning applies.
+        /// </summary>
         protected abstract Task GetPreloadTask(CommonResponse response);
+
+        /// <summary>
+        /// Returns true once the work has finished, or false if it was abandoned because of a stop
+        /// request. Work that has already finished is never treated as abandoned.
+        /// </summary>
+        private async Task<bool> WaitUnlessStopped(Task pendingWork, CancellationToken stopToken)
+        {
+            if (AbandonPendingWorkOnStop && stopToken.CanBeCanceled)
+            {
+                // Asynchronous continuations keep the rest of BuildResult out of the Cancel call.
+                var stopSource = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                using (stopToken.Register(() => stopSource.TrySetResult(true)))
+                {
+                    await Task.WhenAny(pendingWork, stopSource.Task);
+                }
+
+                if (!pendingWork.IsCompleted)
+                {
+                    ObserveFault(pendingWork);
+                    return false;
+                }
+            }
+
+            await pendingWork;
+            return true;
+        }
+
+        // Reading the exception keeps a late fault from being raised as an unobserved one.
+        private static void ObserveFault(Task abandonedWork)
+        {
+            abandonedWork.ContinueWith(
+                task => { var ignored = task.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
